Validating a runtime's impulse connections gives back only the first link with an unacceptable target. Someone repairing a graph with several such links has to fix one, validate again and discover the next. Let callers get every link in a runtime that is unacceptable on its own, in a stable order. The existing validation should keep returning the same first error it returns today.

ValidateImpulseConnections for a NodeRuntime opens with a nested loop over every node and every impulse. It skips impulses with no target, calls ValidateTarget on the rest and returns as soon as one error comes back. That suits a yes-or-no answer, but it throws away information: every link after the first bad one goes unchecked, and a caller wanting the full list has to write the same double loop again. Nothing about the check forces this, since each call takes only a node, an impulse index and a target, and one link's result is not passed on to the next.

I move that loop into a public extension method on NodeRuntime, EnumerateInvalidTargets, which yields each error instead of returning the first. ValidateImpulseConnections then takes FirstOrDefault of that sequence and returns it if it is not null. Because the sequence is lazy, the validator still stops calling ValidateTarget at the first failure, so it does no more checking than now. Building a list inside the method would be simpler to reason about, but it would make the validator check every link just to use one result. Leaving the old loop in place beside a new one would give two copies that could drift apart.

I considered collecting everything ValidateImpulseConnections can find, including the flow errors from the walks that start at the imports. I leave that out. Those walks begin only after all links have passed the individual check, and an invalid link could probably make them report consequences of a fault already listed. The summary on the new method therefore says that it covers the per-link checks only, so an empty result is not mistaken for a valid graph.

Take a runtime where node 0 has a bad link on impulse 1 and node 2 has one on impulse 0. Today the caller gets the error for node 0, impulse 1, and learns nothing of node 2. With the new method, enumeration yields node 0, impulse 1, and then node 2, impulse 0, while ValidateImpulseConnections still returns the first of these. With no bad links, the sequence is empty, FirstOrDefault gives null, and validation goes on to the imports as it does now. Unconnected impulses are skipped in both cases.

Laziness has one consequence for callers: someone who changes links while enumerating reads the graph as it changes, so they should copy the results to a list first. A test should build a runtime with two bad links on different nodes and pin down both the count and the order. It should also check that ValidateImpulseConnections reports the same node and impulse as the first item, and that a runtime with only good or unconnected impulses yields nothing.

@@ -62,6 +62,28 @@
 			return new(node, impulseIndex, target, "Cannot target continuation export from a non-continuation");
 
 		return null;
+	}
+
+	/// <summary>
+	/// Lazily yields the ValidateTarget error of every connected impulse that has one, ordered by
+	/// node and then by impulse. Only the per-link checks run here, so an empty result does not rule
+	/// out the flow errors that ValidateImpulseConnections looks for.
+	/// </summary>
+	public static IEnumerable<InvalidImpulseTargetError> EnumerateInvalidTargets(this NodeRuntime runtime)
+	{
+		for (int i = 0; i < runtime.NodeCount; i++)
+		{
+			var node = runtime.GetNodeGeneric(i);
+			for (int j = 0; j < node.ImpulseCount; j++)
+			{
+				var target = node.GetImpulseTarget(j);
+				if (target is null)
+					continue;
+				var err = node.ValidateTarget(j, target);
+				if (err is not null)
+					yield return err;
+			}
+		}
 	}
 
 	public static bool CanImpulse(this INode node, string impulseName, IOperation target)
@@ -499,20 +521,10 @@
 
 	public static ImpulseValidationError? ValidateImpulseConnections(this NodeRuntime runtime)
 	{
-		//validate sources
-		for (int i = 0; i < runtime.NodeCount; i++)
-		{
-			var node = runtime.GetNodeGeneric(i);
-			for (int j = 0; j < node.ImpulseCount; j++)
-			{
-				var target = node.GetImpulseTarget(j);
-				if (target is null)
-					continue;
-				var err = node.ValidateTarget(j, target);
-				if (err is not null)
-					return err;
-			}
-		}
+		//validate sources, the enumeration is lazy so this stops at the first error
+		var targetError = runtime.EnumerateInvalidTargets().FirstOrDefault();
+		if (targetError is not null)
+			return targetError;
 
 		for (int i = 0; i < runtime.ImpulseImportsCount; i++)
 		{
